When a column of the first select query has neither a simple name nor an alias, the OQL check reports one error with an empty text range. That holds however many columns are at fault, so in a long select list the user must hunt for the expression, fix it, and check again to learn of the next. Every unnamed column should get its own error, placed on that column in the query text, with the message wording unchanged. If the columns cannot be matched reliably to the text, the single unplaced error should remain.

The check on column names lives in the valid-query branch of CheckForErrors. It walks the columns of the first select query, and at the first one whose GetColumnName returns null it adds an error with TextRange.Empty and breaks. So the user gets one message that says some column is wrong, but not which one and not how many. A parse error fares better, because FromString builds a real TextRange for it from the line, the column and the length of the offending token.

The break makes sense as things stand: with an empty range, three unnamed columns would produce three identical, indistinguishable entries. Removing the break alone would therefore make the output noisier without making it more useful. The missing piece is the position, and once each error has one, reporting every column becomes worthwhile.

The natural place to look for a position is the column node itself, but the only thing I see used on SelectColumn here is GetColumnName, and I don't want to assume the syntax tree records where it came from. What the query certainly does hold is its token stream, which FromString attaches whatever the outcome. Each token carries its text, line and character position, and those are the same coordinates the parse error range is built from, so both kinds of error will speak the same language to whatever displays them.

So I recover the column positions from the tokens. I find the select keyword of the first query, then split what follows on commas until the list ends. Parenthesis depth has to be tracked, because a comma inside a function call does not separate columns, and a subquery has a select and a from of its own. Only commas and keywords at depth zero count.

Keywords are compared by text, ignoring case, since the lexer reads the query case-insensitively. I could compare token types instead, but that would mean more bare numbers tied to the grammar, and those shift silently when the grammar is regenerated. The text of a keyword is stable. The two numbers I do need, the default channel and the end-of-file type, are fixed conventions of the ANTLR runtime, and I give them names.

Tokens off the default channel are skipped, so white space and comments that the lexer hides never start or end a column. A leading distinct is skipped as well, because it belongs to the select and not to the first expression. The list ends at a keyword that opens another clause, at the end-of-file token, or simply when the tokens run out, so a select clause that comes last in the text is covered too.

Finding the first select needs some care. If a query may start with its from clause, a subquery there can contain the first select keyword in the text, and the depth check passes over it. The opposite case is a first query wrapped in parentheses and followed by a union: the first select at depth zero would then belong to the second query. Reaching a union at depth zero before any select therefore makes the search give up and return nothing.

The text search is a light reading of the grammar, not a second parser, so it must not be trusted blindly. The safeguard is a count: positions are used only if there are exactly as many as the query has columns. When they differ, as they would if a star had been expanded into several columns, the result is what it is today, a single error with TextRange.Empty. A wrong position would be worse than none, because it would send the user to a column that is fine.

Take the text "select a.Price * 2, a.Name, count(*) from Sales.Line as a", and assume GetColumnName returns null for the first and third columns. Today the loop stops at the first column and the collection receives one error with an empty range. With the new code the three columns are found at positions 7, 20 and 28, the counts agree, and two errors are added: one on line 1 at position 7 with length 11, covering "a.Price * 2", and one on line 1 at position 28 with length 8, covering "count(*)". This takes the lexer to count lines from one and characters from zero, as ANTLR does.

Now take "(select 1 + 1 from X) union select b from Y", provided the grammar accepts the parentheses. Today that gives one error with an empty range, since the unnamed column is in the first query. The new search meets union at depth zero before it has seen a select there, so it returns no positions; zero does not equal one, and the same single unplaced error comes out. Without that stop it would have found one column, b, the counts would have matched, and the error would have landed on the wrong query.

A column can also run over several lines. A TextRange is built from one line, one column and a length, so it probably cannot describe a block. I let the range run from the first token of the column to the last token that starts on that same line, which puts the marker at the beginning of the expression and keeps the length meaningful.

The length of a token's text is now needed in two places, so the nested conditional in FromString moves into a small shared method. It still yields 0 for a missing token or a token without text, which means parse errors keep their ranges. The tokens field also gains a reader, and its comment has to say so. CheckForErrors can at present run on a query that never had tokens attached, since the internal constructor does not set them; the search treats that as having no positions, so such a query still gets the unplaced error.

Callers will notice two things: the collection may now hold several errors of this kind, and their ranges are usually no longer empty. The message text is the same for each. The parser builds its result through the constructor that takes a UnionQuery, and that constructor is unaffected. Any code that shows ErrorCollection entries probably copes with several already, given that the query's own CheckForErrors fills the same collection, but it is worth checking that nothing relies on this message being unique.

Tests should pin down the two-error example with its exact ranges, and a query whose columns are all named, which must add nothing here. Beyond those I want a function call with a comma between its arguments, a subquery ahead of the outer select, a distinct, mixed-case keywords, and an expression broken across lines. The parenthesised union is worth a case if the grammar allows it, because it is the one input where the count alone would not protect us.

@@ -4,7 +4,9 @@
  * It attaches the tokens whether or not parsing succeeded, so ToString, Equals, GetHashCode and
  * InferParameters work from the token text even for an invalid query. PostProcess and
  * CollectUsages act on the UnionQuery and do nothing when parsing failed, while CheckForErrors
- * reports the stored parse error instead.
+ * reports the stored parse error instead. Each column of the first select query that lacks a name
+ * is reported at its own position, which is found from the tokens; if the tokens do not match the
+ * columns, a single error without a position is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class OqlQuery
     {
         /// <summary>
-        /// Assigned by FromString after parsing, whatever the outcome; ToString and InferParameters
-        /// read it.
+        /// Assigned by FromString after parsing, whatever the outcome; ToString, InferParameters and
+        /// FindFirstSelectColumnRanges read it.
         /// </summary>
         private CommonTokenStream tokens;
         private readonly UnionQuery query;
@@ -32,6 +34,21 @@
         /// </summary>
         private readonly string errorText;
         private readonly TextRange errorRange;
+
+        private const string UnnamedColumnError = "All columns of the first select query must be a simple name or have an alias.";
+        /// <summary>
+        /// Values fixed by the ANTLR runtime: the channel the parser reads, and the type of the
+        /// token that marks the end of the text.
+        /// </summary>
+        private const int DefaultChannel = 0;
+        private const int EndOfFileType = -1;
+        /// <summary>
+        /// Keywords that end a select list when they occur outside parentheses.
+        /// </summary>
+        private static readonly string[] selectListTerminators = new string[]
+        {
+            "from", "where", "group", "having", "order", "limit", "offset", "union"
+        };
 
         internal UnionQuery Query
         {
@@ -108,7 +125,7 @@
 
         /// <summary>
         /// Condenses any number of OQL errors into a single CE0174 problem placed at origin; the
-        /// individual messages are available only through CheckForErrors.
+        /// individual messages and their positions are available only through CheckForErrors.
         /// </summary>
         internal void Check(IProblems problems, IDocumentObject origin)
         {
@@ -123,21 +140,124 @@
             if (query != null)
             {
                 query.CheckForErrors(context, errorCollection);
-                // The first select query sets the result's column names, so each of its columns
-                // needs a name; the break means only one error is added however many columns lack
-                // one.
-                foreach (SelectColumn column in query.SelectQueries[0].Select.Columns)
-                {
-                    if (column.GetColumnName() == null)
-                    {
-                        errorCollection.LegacyAddError("All columns of the first select query must be a simple name or have an alias.", TextRange.Empty);
-                        break;
-                    }
-                }
+                CheckColumnNames(errorCollection);
             }
             else
                 errorCollection.LegacyAddError(errorText, errorRange);
             return errorCollection;
+        }
+
+        /// <summary>
+        /// The first select query sets the result's column names, so each of its columns needs a
+        /// name. Every column without one gets an error at its own position, unless the positions
+        /// found do not match the columns; then one error without a position is added.
+        /// </summary>
+        private void CheckColumnNames(ErrorCollection errorCollection)
+        {
+            List<int> unnamedColumns = new List<int>();
+            int columnCount = 0;
+            foreach (SelectColumn column in query.SelectQueries[0].Select.Columns)
+            {
+                if (column.GetColumnName() == null)
+                    unnamedColumns.Add(columnCount);
+                columnCount++;
+            }
+            if (unnamedColumns.Count == 0)
+                return;
+            List<TextRange> ranges = FindFirstSelectColumnRanges();
+            if (ranges.Count != columnCount)
+            {
+                errorCollection.LegacyAddError(UnnamedColumnError, TextRange.Empty);
+                return;
+            }
+            foreach (int index in unnamedColumns)
+                errorCollection.LegacyAddError(UnnamedColumnError, ranges[index]);
+        }
+
+        /// <summary>
+        /// Splits the select list of the first select query into one range per column, in text
+        /// order. The result is empty when that select list cannot be located.
+        /// </summary>
+        private List<TextRange> FindFirstSelectColumnRanges()
+        {
+            List<TextRange> ranges = new List<TextRange>();
+            if (tokens == null)
+                return ranges;
+            bool inSelectList = false;
+            int depth = 0;
+            IToken first = null;
+            IToken last = null;
+            foreach (IToken token in tokens.GetTokens())
+            {
+                if (token.Channel != DefaultChannel)
+                    continue;
+                if (depth == 0 && inSelectList && (token.Text == "," || EndsSelectList(token)))
+                {
+                    AddColumnRange(ranges, first, last);
+                    if (token.Text != ",")
+                        return ranges;
+                    first = null;
+                    continue;
+                }
+                if (depth == 0 && !inSelectList)
+                {
+                    // A union before any select means the first select query is in parentheses;
+                    // the next select would belong to another query.
+                    if (IsKeyword(token, "union"))
+                        return ranges;
+                    if (IsKeyword(token, "select"))
+                    {
+                        inSelectList = true;
+                        continue;
+                    }
+                }
+                if (token.Text == "(")
+                    depth++;
+                else if (token.Text == ")")
+                    depth--;
+                if (!inSelectList || (first == null && ranges.Count == 0 && IsKeyword(token, "distinct")))
+                    continue;
+                if (first == null)
+                    first = token;
+                // A range lies on one line, so a longer column is marked on its first line only.
+                if (token.Line == first.Line)
+                    last = token;
+            }
+            AddColumnRange(ranges, first, last);
+            return ranges;
+        }
+
+        private static void AddColumnRange(List<TextRange> ranges, IToken first, IToken last)
+        {
+            if (first == null)
+                return;
+            int length = last.CharPositionInLine + GetTextLength(last) - first.CharPositionInLine;
+            ranges.Add(new TextRange(first.Line, first.CharPositionInLine, length));
+        }
+
+        private static bool EndsSelectList(IToken token)
+        {
+            if (token.Type == EndOfFileType)
+                return true;
+            foreach (string keyword in selectListTerminators)
+            {
+                if (IsKeyword(token, keyword))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsKeyword(IToken token, string keyword)
+        {
+            return string.Equals(token.Text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Length of the token's text, or 0 when there is no token or the token has no text.
+        /// </summary>
+        private static int GetTextLength(IToken token)
+        {
+            return token == null || token.Text == null ? 0 : token.Text.Length;
         }
 
         internal List<string> GetColumnNames()
@@ -182,10 +302,8 @@
             catch (WrappedRecognitionException ex)
             {
                 RecognitionException recognitionException = ex.RecognitionException;
-                // Length of the offending token's text, or 0 when the exception has no token or
-                // the token has no text; together with line and column it forms the error's
-                // TextRange.
-                int length = recognitionException.Token == null ? 0 : recognitionException.Token.Text == null ? 0 : recognitionException.Token.Text.Length;
+                // Together with line and column this forms the error's TextRange.
+                int length = GetTextLength(recognitionException.Token);
                 oqlQuery = new OqlQuery(oqlParser.GetErrorMessage(recognitionException, oqlParser.TokenNames), new TextRange(recognitionException.Line, recognitionException.CharPositionInLine, length));
             }
             oqlQuery.tokens = commonTokenStream;
